Names can be added to a name-to-index table, but a single name can never be taken out; the only way to drop one is to clear the whole table. Callers should be able to remove one name and learn whether it was present. The remaining names must keep their indexes, since other data may refer to them. A name added later must never share an index with another name, including in tables that already have gaps, where it should follow the largest index in use. At the top of the range, freed indexes should be used. The stored format must not change.

The table offers AddName and Clear, and nothing in between. Clear sets both dictionaries to null, so a caller who wants to retire one name loses every index along with it. Rebuilding the table without that name is no real substitute, because AddName numbers names in the order they arrive, and everything after the retired name would shift down by one. Index values are probably held in other records, so a shift would quietly make them point at the wrong names.

Removing an entry from _dictionaryNameToIndex is the easy half. The harder half is that AddName picks a new index as _dictionaryNameToIndex.Count + 1, which is only right while the indexes run from 1 to the count without gaps. Removal makes gaps. Take a table with Alpha at 1, Beta at 2 and Gamma at 3. With Beta gone, the count is 2, so the present expression gives 3 to the next name, Delta, and Gamma already has 3. Two names then share one index, and the reverse dictionary, keyed by index, can hold only one of them.

So removal and numbering have to change together. I want a new name to take the index after the largest one in use. In the example, Delta gets 4, Alpha and Gamma keep 1 and 3, and index 2 resolves to nothing. For a table without gaps the largest index equals the count, so AddName returns what it returns today. For a table that already has gaps, for whatever reason, the returned index differs from today's, and that is wanted, since today's value can collide.

Renumbering the survivors on removal would keep Count + 1 correct, but it defeats the purpose, as their indexes must hold still. Always filling the lowest gap is the other candidate. I don't favour it as the normal rule: it would hand a retired index to an unrelated name at the first opportunity, and any record still holding the old index would resolve to the wrong name. Going past the top avoids that for every gap below it.

Scanning all values on each add would make filling a large table quadratic, so I keep the largest index in a field, _highestIndex. The class is marked Serializable, and an ordinary extra field would alter what a field-based serializer stores, so I mark it NonSerialized. That means it can be 0 on an object that already has names, after such a deserialization or after any path that fills the dictionary directly. I therefore treat 0 as not yet known and scan the values on the next add. No code that fills the dictionary has to remember to maintain the field.

The zero convention also serves removal. If the removed name held the largest index, I reset the field to 0 and the next add finds the largest survivor. Clear resets it too, so a stale maximum cannot leak into whatever fills the table next. The branch of AddName that creates the dictionary assigns index 1, so it sets the field to 1 and spares a scan.

One consequence deserves to be plain: removing the name with the largest index makes that index available again. From Alpha 1, Beta 2, Gamma 3, removing Gamma and adding Delta gives Delta 3. I could remember the old maximum in memory, but it could not survive a save without changing the stored format, and the same table would then number differently before and after a reload. Deriving the value from the names present is at least consistent. A caller who removes the top name should make sure nothing still refers to its index.

The upper end needs care. AddName accepts a new name while the count is below MaxNames, but with gaps the largest index can already be MaxNames while the count is lower. Adding one to that in a ushort would wrap to 0. In that case I look for the lowest free index starting at 1. With at most MaxNames - 1 names present, they cannot cover every value from 1 to MaxNames, so the search always finds one and cannot run past the end. It costs a pass over the table, but only once the top index is taken.

The reverse dictionary has to follow as well. AddName already clears _hasPopulatedIndexToName so that the reverse lookup is rebuilt, and RemoveName does the same. Removing the last name leaves an empty dictionary, for which CountNames is 0; PopulateIndexToNameDictionary sets the reverse one to null when the count is not above 0. The next add on the empty table finds no values and hands out 1. A null, empty or unknown name returns false and touches nothing.

Tests should pin the Beta case with its indexes 1, 3 and 4, and check that index 2 no longer resolves even when the reverse lookup was built before the removal. They should also cover removing the top name, emptying the table and adding again, and removing an unknown name. A full table with a low name removed should give the freed index to the next name. A write and read after a removal should give the same next index as the table in memory; I expect that to hold, but the round trip still has to be checked.

@@ -29,6 +29,11 @@
 
         private Dictionary<string, ushort> _dictionaryNameToIndex;
         
+		// The largest index in use, or 0 when it is not known and has to be looked up.
+		// Removing names leaves gaps, so this can be larger than the number of names.
+		[NonSerialized]
+		private ushort _highestIndex;
+
 		private bool _hasPopulatedIndexToName;
 		private Dictionary<ushort, string> _dictionaryIndexToName;
 
@@ -110,6 +115,7 @@
 		{
 			_dictionaryIndexToName = null;
 			_dictionaryNameToIndex = null;
+			_highestIndex = 0;
 			_hasPopulatedIndexToName = false;
 		}
 
@@ -168,7 +174,7 @@
 					}
 					else if (_dictionaryNameToIndex.Count < MaxNames)
 					{
-						index = (ushort)(_dictionaryNameToIndex.Count + 1);
+						index = TakeNextIndex();
 						_dictionaryNameToIndex[name] = index.Value;
 						_hasPopulatedIndexToName = false;
 					}
@@ -176,6 +182,7 @@
 				else
 				{
 					index = 1;
+					_highestIndex = 1;
 					_dictionaryNameToIndex = new Dictionary<string, ushort>(31);
 					_dictionaryNameToIndex[name] = index.Value;
 					_hasPopulatedIndexToName = false;
@@ -184,6 +191,49 @@
 			return index;
 		}
 
+		// Removes a single name and returns true if it was present.
+		// All other names keep their index. The index of the removed name is only
+		// given out again if it was the largest one, or if the top of the range is taken.
+		public bool RemoveName(string name)
+		{
+			bool result = false;
+			if (!string.IsNullOrEmpty(name) && _dictionaryNameToIndex != null)
+			{
+				result = _dictionaryNameToIndex.Remove(name, out var index);
+				if (result)
+				{
+					// the next added name has to look up the largest remaining index
+					if (index == _highestIndex) _highestIndex = 0;
+					_hasPopulatedIndexToName = false;
+				}
+			}
+			return result;
+		}
+
+		// The caller must ensure that there are fewer than MaxNames names.
+		private ushort TakeNextIndex()
+		{
+			if (_highestIndex == 0)
+			{
+				foreach (ushort index in _dictionaryNameToIndex.Values)
+				{
+					if (_highestIndex < index) _highestIndex = index;
+				}
+			}
+
+			if (_highestIndex < MaxNames)
+			{
+				_highestIndex++;
+				return _highestIndex;
+			}
+
+			// The largest possible index is taken, so use the lowest gap.
+			var usedIndexes = new HashSet<ushort>(_dictionaryNameToIndex.Values);
+			ushort freeIndex = 1;
+			while (usedIndexes.Contains(freeIndex)) freeIndex++;
+			return freeIndex;
+		}
+
 		public void PopulateIndexToNameDictionary()
 		{
 			ushort count = CountNames;
